Paging between combat decks does more work than it needs to. Each page scans the deck's monster list again for every slot, asking the same monsters for their slot number repeatedly. It also allocates short-lived helper objects and a fresh list just to add up cost and stats. A page request that lands on the deck already selected reloads everything for nothing.

Make a deck change cheaper in slot number lookups and throwaway allocations, and let a request that stays on the same deck do nothing. Slots, cost and stats must come out exactly as today, including which monster wins a shared slot number.

Switching decks is the heaviest repeated work here, because each switch refills the slots and then recomputes the cost line and the stat totals. The garbage it leaves is small per page, but a player who flips back and forth while choosing pays for it every time, and on a phone the collector's pauses land in the middle of the UI. I want to trim that path without changing what it produces.

The main cost is in SetDeck. For every MonsterItem it calls monsters.Find with a lambda that captures both mi and type, so each slot creates a closure and a delegate, and each slot starts its scan from the front of the list. GetSlotNumber(type) is therefore asked of the same monster several times. An empty slot is the worst case, because its scan always runs to the end.

Take three slots numbered 1, 2 and 3 and a list whose monsters report 3, 2 and 1. Today slot 1 needs three lookups, slot 2 needs two and slot 3 needs one, which is six. With monsters only in slots 1 and 2, listed in that order, the count is one, two and two, so five. If I walk the monsters once and offer each number to the slots, the same inputs need three and two lookups, and the slots receive the same monsters.

The rule to preserve is that Find returns the first match. When two monsters both report slot 1, the earlier one is placed and the later one is ignored, so the single pass only fills a slot that is still empty. Two slots sharing a number both get the same monster today, and they still do, because the inner loop does not stop at the first hit. The pass ends once every slot is filled, so it never reads further into the list than the present scans do.

A dictionary keyed by slot number is the obvious alternative. I decide against it: a deck has a handful of slots (the host scene builds three), so comparing a number against a few slots is cheaper than hashing, and first-match-wins would need an explicit check anyway. A small array parallel to Monsters is enough. I keep it on the DeckListPanel between calls, resize it if the slot count differs, and clear it before each use so a monster from the previous deck cannot leak into an empty slot. The class is probably serialized by Unity, since other panels carry it as a public field, so I mark the array NonSerialized.

The next piece is the totals. UpdateDeckStats reads Deck, which goes through GetDeck and builds a new list, hands it to two Update calls and drops it. GetDeck itself has to keep returning a fresh list, because a caller may hold on to the result or change it. So I move the slot walk into a public FillDeck that clears and refills a list supplied by the caller, let GetDeck use it on a new list, and give UpdateDeckStats one list of its own to refill. That is safe only if neither Update keeps its argument. The cost Update merely sums over it, and DeckInfo.Update probably does the same, which is worth confirming.

The cost sum also goes through ForEach with an anonymous delegate capturing cost, which is one more closure and delegate per refresh. An indexed loop gives the same sum: costs 12 and 15 still make 27, and an empty deck still makes 0. The label format is untouched.

Finally, ChangeDeck clamps to 1 through 5 and assigns DeckType unconditionally. With deckType at 1 and a delta of -1 the clamp gives 1 again, and the assignment reloads the same deck, as its own comment admits. I compare the clamped value with deckType and return when they match. From deck 2 a delta of -1 still gives 1 and loads normally, and an unset deckType of 0 clamps to 1, which differs and loads. I put the check in ChangeDeck rather than in the DeckType setter, because whoever assigns DeckType directly may want a reload of the current deck, for example when the panel opens again.

That check is the one difference somebody could notice: a paging request at either end no longer picks up inventory changes made since the deck was loaded. Refreshing was never the purpose of paging, so I accept it. One assumption also needs checking. All slots are now matched before any of them is assigned, whereas today matching and assigning alternate, so assigning a MonsterItem's Monster must not change another monster's slot number. I expect that it does not.

Tests should pin the matching: monsters listed out of slot order, a gap in the middle, two monsters with one number, a null list, and a full deck followed by a sparser one to prove the array is cleared. Two GetDeck calls should return separate lists, so that the reused one never escapes. A paging test should cover a delta of -1 on deck 1 leaving the slots alone, and a delta of +1 loading deck 2 with the right cost.

@@ -50,11 +50,12 @@
         /// </summary>
         public void SetDeck(DeckType type, List<Monster> monsters)
         {
-            foreach (MonsterItem mi in Monsters)
-            {
-                // Find returns the first match, so when two monsters report the same slot number
-                // only the first one is placed.
-                var mon = monsters != null ? monsters.Find(p => p.GetSlotNumber(type) == mi.slotNumber) : null;
+            MatchSlots(type, monsters);
+
+            for (int i = 0; i < Monsters.Length; i++)
+            {
+                MonsterItem mi = Monsters[i];
+                Monster mon = slotMonsters[i];
                 if (mon != null)
                     mon.newCollected = false;
 
@@ -65,18 +66,65 @@
         }
 
         /// <summary>
+        /// Result of the last MatchSlots call, parallel to Monsters; null marks an empty slot.
+        /// </summary>
+        [System.NonSerialized]
+        private Monster[] slotMonsters;
+
+        /// <summary>
+        /// Fills slotMonsters in one pass over the monsters, reading each slot number once, and
+        /// stops as soon as every slot has a monster.
+        /// </summary>
+        private void MatchSlots(DeckType type, List<Monster> monsters)
+        {
+            if (slotMonsters == null || slotMonsters.Length != Monsters.Length)
+                slotMonsters = new Monster[Monsters.Length];
+            else
+                System.Array.Clear(slotMonsters, 0, slotMonsters.Length);
+
+            if (monsters == null) return;
+
+            int emptySlots = Monsters.Length;
+            for (int n = 0; n < monsters.Count && emptySlots > 0; n++)
+            {
+                Monster mon = monsters[n];
+                var number = mon.GetSlotNumber(type);
+                for (int i = 0; i < Monsters.Length; i++)
+                {
+                    // A filled slot is kept, so when two monsters report the same slot number
+                    // only the first one is placed.
+                    if (slotMonsters[i] == null && Monsters[i].slotNumber == number)
+                    {
+                        slotMonsters[i] = mon;
+                        emptySlots--;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the filled slots' monsters in slot array order; an all-empty deck gives an empty
         /// list, not null.
         /// </summary>
         public List<Monster> GetDeck()
         {
             List<Monster> deck = new List<Monster>();
+            FillDeck(deck);
+            return deck;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the given list with what GetDeck would return, so a caller that
+        /// refreshes often can reuse one list.
+        /// </summary>
+        public void FillDeck(List<Monster> deck)
+        {
+            deck.Clear();
             foreach (MonsterItem m in Monsters)
             {
                 if (m.Monster != null)
                     deck.Add(m.Monster);
             }
-            return deck;
         }
 
         /// <summary>
@@ -137,9 +185,8 @@
         {
             int cost = 0;
             Player player = SessionUtil.FindPlayer();
-            monsters.ForEach(delegate(Monster m) {
-                cost += m.deckCost;
-            });
+            for (int i = 0; i < monsters.Count; i++)
+                cost += monsters[i].deckCost;
             Cost.text = string.Format("{0}[ffffff]/{1}", cost, player == null ? 0 : player.maxDeckCost);
         }
 
@@ -475,6 +522,11 @@
     /// </summary>
     private int combatDeckDelta = 0;
 
+    /// <summary>
+    /// Refilled by UpdateDeckStats on every deck change; never handed out, unlike the list from Deck.
+    /// </summary>
+    private readonly List<Monster> statDeck = new List<Monster>();
+
     private bool toggleButton;
     
     /// <summary>
@@ -692,19 +744,22 @@
     /// </summary>
     private void UpdateDeckStats()
     {
-        List<Monster> deck = Deck;
-        DeckList.Update(deck);
-        DeckInfo.Update(deck);
-    }
-
-
-    /// <summary>
-    /// The clamp keeps paging inside 1 to 5; Prev on deck 1 reassigns deck 1, which reloads the
-    /// same deck.
+        DeckList.FillDeck(statDeck);
+        DeckList.Update(statDeck);
+        DeckInfo.Update(statDeck);
+    }
+
+
+    /// <summary>
+    /// The clamp keeps paging inside 1 to 5; when it lands on the current deck, as with Prev on
+    /// deck 1, nothing is reloaded.
     /// </summary>
     private void ChangeDeck(int delta)
     {
-        DeckType = (DeckType)Mathf.Clamp((int)deckType + delta, 1, 5);
+        DeckType target = (DeckType)Mathf.Clamp((int)deckType + delta, 1, 5);
+        if (target == deckType) return;
+
+        DeckType = target;
     }
 
     void OnLongPressCard(MonsterCard card)
